The battle tests can only start a quest with whatever the master data says for it. The continue setting, limit time and the other values the quest popup hands over are fixed inside the battle-entry helper. As a result, "may this battle be continued?" can't be tested apart from "which quest is this?". The only battle without continues is quest 1-1-10000, and it is never won. Tests should be able to adjust what the popup passes before the go button is tapped. They should also cover continues switched off and switched on independently of the quest: offered, refused, spent, and still winnable.

IntoBattle does what the quest popup and QuestGoButton would do. It sets the popup's statics on AreaMapPopupControl: quest id, raid and character ids, supporter, limit time, difficulty and the continue setting. Then it creates a QuestGoButton and taps it. Two of those values are read straight from MasterData.mstQuest[1][1][quest]: LimitTime and Continue. So the quest id decides both which enemies come and whether a lost battle may be continued.

The suite's coverage of continues shows the problem. ALostBattleWithoutContinuesPostsTheFailureAndGoesBackToTheMap uses quest 10000. Tapping the LoseWindow there leads straight to the MissionFailedWindow with no LoseDialog. Every continue test uses quest 10102, where the LoseDialog appears with the kirakira count. So the continue behaviour is only ever observed together with a change of quest. From these tests alone I can't tell whether the LoseDialog is offered because of the popup's Continue value or because of something else about quest 10102. The same goes for whether switching continues off changes anything about a battle that is won.

The popup is the thing that hands Continue to the battle. So the helper should let a test change what the popup hands over before the go button is tapped. That stays true to the helper's own comment, which says it starts the quest "as the quest popup and QuestGoButton do". A real popup could plausibly carry a different setting from the one a test would otherwise get.

One way would be a dedicated parameter for Continue, something like a nullable override. I don't know the exact type of AreaMapPopupControl.Continue from this file. It is only ever assigned from mstQuest[...].Continue, and guessing whether it is a bool or a count would be fragile. A hook that runs after the statics are set is type-safe and covers the same ground. It also covers limitTime or the supporter for later tests without growing the parameter list each time.

IntoBattle therefore gets a trailing optional Action popup = null. It is invoked just before the QuestGoButton object is created, so the button reads whatever the hook left behind. Because the parameter is last and defaults to null, the existing calls keep working unchanged. Those calls are IntoBattle(10102), IntoBattle(10000), the user lambda, supporter: 2001 and storiesRead:. The header comment gains a sentence about the hook.

To keep the tests readable I add a small static helper next to Summon: ContinueOf(int quest). It returns an Action that copies quest 1-1-`quest`'s Continue from MasterData into AreaMapPopupControl.Continue. The assignment goes from one master value to the same static the helper already fills from that master table, so the types match whatever they are. A test then reads IntoBattle(10102, popup: ContinueOf(10000)), which says plainly "quest 10102 with quest 10000's continue setting".

The first new case is a won battle started without continues. It starts quest 10102 with ContinueOf(10000), summons the deck and waits 30. It expects the BattleResultScene with exp 60 and gold 3060, the same figures the first win test asserts for 10102. It also expects freeMoney still at 100, the starting count the continue test shows in its kirakira label, and an empty questToken. This pins down that the continue setting changes nothing about a run that never loses.

I deliberately assert only "BattleResultScene" here, not the "AdvTransitionScene\nBattleResultScene" pair the first test sees. The existing ALostBattleContinuedForAKirakira test also checks only BattleResultScene for the same quest. I don't want the new case to rest on the transition ordering.

The second case is the heart of it: quest 10102 lost with continues turned off. After "wait 40" the LoseWindow shows. Tapping it must give the MissionFailedWindow with a hint and no LoseDialog, exactly as quest 10000 does today. Then the MissionFailedWindow leads back to the AreaMapScene. The server should end with questToken "", exp 0 and freeMoney 100.

Compare the example values. Under the present lines, IntoBattle(10102) followed by the same taps shows the LoseDialog with "(現在のキラキラ所持数:[6cffec]100[-]個)", and tapping the MissionFailedWindow path is impossible at that point. Under the new lines, with ContinueOf(10000) that same quest shows no LoseDialog at all. It fails straight away, and freeMoney stays 100, since no kirakira is spent. I use BattleHint for the hint check just as the existing failure test does. It throws if no hintText line exists, so the window really is the failure window.

The third case goes the other way. It starts quest 10000 with ContinueOf(10102), loses it, and taps the LoseWindow. It expects no MissionFailedWindow, and expects the LoseDialog's kirakira label with the same text the 10102 continue test sees. Tapping ContinueBUtton must then take one kirakira, 100 to 99, and close the dialog, with exp still 0. I leave out the TotalKemonoPoint figure here. The 2,000 asserted for 10102 probably depends on that quest's KP, and I have no figure for 10000.

There are a few edge cases. The hook runs after the helper's own assignments, so anything it sets wins over the master values. It runs before "wait 0.1" is followed by the go button tap, but after the button object... no. It runs before the button object is even created, so no Awake or Start on QuestGoButton can observe the old value. Tests that pass no hook get popup?.Invoke() as a no-op, so the existing tests see the same statics as now.

PlayerRun is disposed after each test in Dispose, and IntoBattle builds a fresh one each time. The statics are reset by the helper itself on every entry, so a Continue copied in one test cannot leak into the next one's popup. That holds as long as the helper keeps assigning Continue before the hook, which it does. Other settings a future test might want, such as limitTime, can use the same hook without further changes to the helper.

@@ -13,8 +13,9 @@
 
 	// Logs in as the server's player (tutorial over, today's bonus taken, `user` changed), starts quest 1-1-`quest` with the
 	// friend `supporter` as the quest popup and QuestGoButton do (LoadingScene, then BattleScene behind the tips; a start story
-	// in `storiesRead` is skipped) and taps the tips: the bus brings the party and the first wave comes.
-	void IntoBattle(int quest, Action<JsonNode> user = null, int supporter = 0, string storiesRead = "")
+	// in `storiesRead` is skipped) and taps the tips: the bus brings the party and the first wave comes. `popup`, when given,
+	// changes what the quest popup hands over (AreaMapPopupControl's settings) after they are set and before the go button is tapped.
+	void IntoBattle(int quest, Action<JsonNode> user = null, int supporter = 0, string storiesRead = "", Action popup = null)
 	{
 		_run = new PlayerRun(PlayerRun.KnownUuid);
 		User["tutorialProgress"] = TutorialData.TutorialEnd;
@@ -31,6 +32,7 @@
 		AreaMapPopupControl.selectDifficulty = Difficulty.Normal;
 		AreaMapPopupControl.Continue = MasterData.mstQuest[1][1][quest].Continue;
 		QuestPartyScrollControl.setectPartyId = UserData.trnUserBasic.activeDeckNo - 1;
+		popup?.Invoke();
 		new GameObject("QuestGoButton", typeof(BoxCollider), typeof(QuestGoButton));
 		_run.Do("wait 0.1");
 		Assert.Contains("LoadingScene\nBattleScene", Tap("QuestGoButton"));
@@ -49,6 +51,9 @@
 
 	// Brings the deck's three characters onto the field (rank 1, paid with KP).
 	void Summon() => Tap("Icon Root/CharacterIcon0", "Icon Root/CharacterIcon1", "Icon Root/CharacterIcon2");
+
+	// The continue setting the quest popup gives quest 1-1-`quest`, for a battle started on another quest.
+	static Action ContinueOf(int quest) => () => AreaMapPopupControl.Continue = MasterData.mstQuest[1][1][quest].Continue;
 
 	public void Dispose() => _run?.Dispose();
 
@@ -108,6 +113,19 @@
 		Assert.DoesNotContain("TreasureBoxDialog", Show());
 	}
 
+	// Continues are the popup's to give: quest 1-1-10102 started with the continue setting of quest 1-1-10000 is won and paid as usual.
+	[Fact]
+	public void ABattleStartedWithoutContinuesIsStillWonAndPaidAsUsual()
+	{
+		IntoBattle(10102, popup: ContinueOf(10000));
+		Summon();
+		Assert.Contains("BattleResultScene", _run.Do("wait 30"));
+		Assert.Equal(60, (int)User["exp"]);
+		Assert.Equal(3060, (int)User["gold"]);
+		Assert.Equal(100, (int)User["freeMoney"]);
+		Assert.Equal("", (string)_run.Server.Player["questToken"]);
+	}
+
 	[Fact]
 	public void ALostBattleWithoutContinuesPostsTheFailureAndGoesBackToTheMap()
 	{
@@ -129,6 +147,24 @@
 	// the hint the failure window shows, one of BattleManager.MissionFailedHints
 	static string BattleHint(string screen) => screen.Split('\n').First(l => l.Contains("hintText")).Split('"')[1];
 
+	// Quest 1-1-10102, which offers continues on its own, lost after the popup gave it quest 1-1-10000's setting: no dialog, no kirakira spent.
+	[Fact]
+	public void ALostBattleStartedWithoutContinuesFailsAtOnceEvenWithKirakira()
+	{
+		IntoBattle(10102, popup: ContinueOf(10000));
+		_run.Do("wait 40");
+		Assert.Contains("LoseWindow", Show());
+		Tap("Window Root/LoseWindow");
+		string failed = Show();
+		Assert.DoesNotContain("LoseDialog", failed);
+		Assert.Contains("MissionFailedWindow", failed);
+		Assert.Contains(BattleHint(failed), failed);
+		Assert.Contains("AreaMapScene", Tap("Window Root/MissionFailedWindow"));
+		Assert.Equal(100, (int)User["freeMoney"]);
+		Assert.Equal("", (string)_run.Server.Player["questToken"]);
+		Assert.Equal(0, (int)User["exp"]);
+	}
+
 	[Fact]
 	public void ALostBattleContinuedForAKirakiraGoesOnAndCanStillBeWon()
 	{
@@ -144,6 +180,22 @@
 		Summon();
 		Assert.Contains("BattleResultScene", _run.Do("wait 30"));
 		Assert.Equal(60, (int)User["exp"]);
+	}
+
+	// Quest 1-1-10000, which fails at once on its own, lost after the popup gave it quest 1-1-10102's setting: the continue is offered and taken.
+	[Fact]
+	public void ALostBattleStartedWithContinuesOffersThemOnAQuestThatHasNone()
+	{
+		IntoBattle(10000, popup: ContinueOf(10102));
+		_run.Do("wait 40");
+		Tap("Window Root/LoseWindow");
+		string lost = Show();
+		Assert.DoesNotContain("MissionFailedWindow", lost);
+		Assert.Contains("kirakira \"(現在のキラキラ所持数:[6cffec]100[-]個)\"", lost);
+		Tap("Window Root/LoseDialog/ContinueBUtton");
+		Assert.Equal(99, (int)User["freeMoney"]);
+		Assert.DoesNotContain("LoseDialog", Show());
+		Assert.Equal(0, (int)User["exp"]);
 	}
 
 	[Fact]
